The k_e equation only works forwards: given d_1, L_h and L_v it returns k_e. Anyone sizing L_v for a chosen k_e has to guess repeatedly or rearrange the formula elsewhere. Let callers get L_v directly for a wanted k_e, leaving existing results and log entries unchanged.

The unfactored calculation is (d_1 * (d_1 - L_h)) / (2 * L_v * 25.4), so L_v is an input and k_e the only output. For d_1 = 300 and L_h = 100, an L_v of 50 gives 60000/2540, about 23.62. If the designer wants k_e to be 20, the present code offers only another guess at L_v. Copying the rearranged formula into a caller would duplicate the 25.4 conversion away from the equation it belongs to.

L_v appears once, in the denominator, so the equation solves in closed form and swapping k_e and L_v is enough. A search loop around Calc would be slower and need a tolerance for no benefit. With the same 300 and 100 and a wanted k_e of 20, the new method returns 60000/1016, about 59.06, and passing that unrounded value back to Calc gives 20 again within floating-point rounding. I keep the argument order d_1, L_h, then the third quantity, so it reads like the short Calc.

I don't write to the equation log from the new method. WriteToLog takes k_e as its result, and a sizing step is not yet the design check; once an L_v is settled, calling Calc records the check as it does today. I also leave out a multiplier variant: a k_e that includes the factor can be divided by it first, and the method's comment says so. The header comment describes only the Calc overloads, so it needs a sentence on the inverse.

The edge cases mirror the forward formula. A k_e of zero gives infinity or NaN, and L_h above d_1 with a positive k_e gives a negative length. When d_1 equals L_h the answer is 0 for any nonzero k_e, which does not reproduce that k_e, so the comment warns about it. A test should pin the 59.06 example and the round trip through Calc, both with a tolerance.

@@ -3,6 +3,8 @@
  * expression to the equation log while logging is active. The two Calc overloads compute the same
  * expression. The shorter overload has no multiplier and passes 1 as the factor to WriteToLog,
  * whose MustApplyTimesFactor check picks which of its two log templates is written.
+ * CalcL_v solves the expression without the multiplier for L_v, given a wanted k_e, and does not
+ * write to the log.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -90,5 +92,19 @@
                 WriteToLog(1, d_1, L_h, L_v, result);
             return result;
         }
+
+        /// <summary>
+        /// Returns the L_v at which the expression without the multiplier equals the given k_e.
+        /// Divide a k_e that includes a factor by that factor first. Nothing is logged here, call
+        /// Calc with the chosen L_v to record the check.
+        /// </summary>
+        public static double CalcL_v(double d_1, double L_h, double k_e)
+        {
+            // Example: d_1 = 300, L_h = 100, k_e = 20 gives 300*200/(2*20*25.4) = 60000/1016 ≈
+            // 59.06. With k_e of zero the result is infinity or NaN, and d_1 below L_h yields a
+            // negative value for a positive k_e. With d_1 equal to L_h the result is 0 for any
+            // nonzero k_e, and no L_v reaches that k_e. None of these cases is checked here.
+            return (d_1 * (d_1 - L_h)) / (2 * k_e * 25.4);
+        }
     }
 }
